Map wisps for companion alerts can't be trusted when several things go wrong at once. A companion that keeps raising alerts leaves a trail of identical wisps. Once six are up, a new alert gets no wisp, even a critical one. An alert whose companion is no longer loaded is pinned on the player. Each companion should have a single wisp for its own trouble, kept at the latest place, while separate finds keep separate wisps. A critical alert should always win a spot over older wisps. Unloaded companions should be marked where they were last seen. Radio messages stay unchanged.

The wisps live in one list of pairs, a pin and the time at which it expires. That is enough to take a pin down again, but nothing in the list says which companion the pin belongs to or how serious its alert was. So Ping can ask only one question before it adds another: are there six already? The first two weaknesses I want to fix follow from that missing knowledge.

The first weakness is stacking. Each accepted alert calls AddPin without looking at what is already up. The label is the tag plus the clipped name, so two wisps from the same companion look identical. If a companion reports trouble at (10, 0, 10) and again ten seconds later at (40, 0, 10), the present lines leave two wisps with the same text, and the older one, now wrong, still has fifteen of its 25 seconds to run. The player has no way to tell which of them is current.

The second weakness is the cap. The guard returns when pings.Count >= 6, whoever is asking. With six stuck reports on the map, a critical alert is refused a pin and the stuck reports keep theirs. The cap itself is sensible, because a map full of wisps is useless, but first come, first served is the wrong rule for something that exists to point at urgent trouble. Stacking makes it worse, since one noisy companion can use up all six places.

The third weakness is the place. In Show, an event without its own position takes the speaker's, and without a speaker it takes player.transform.position. As a fallback for a radio line that is harmless. As a map marker it is misleading: the wisp lands on the player's own feet and says the trouble is here. Once wisps are renewed it would do more damage, because a good wisp could be pulled off the companion and dropped on the player. So I treat it as part of the same work.

My approach is to replace the pair with a small private class, Wisp, that holds the pin, the source id, whether the event brought its own position, the place, whether it is critical, and the expiry. I considered keeping the pairs and reading the label back to find the owner. The label is clipped to 20 characters, though, and two companions could share a name, so the source id is the only sound key. Keeping separate dictionaries beside the list would mean several collections that have to be kept in step, for at most six entries.

For renewal I match on the source, not on source and kind. The label does not show the kind, so two wisps of different kinds on one companion would be just as indistinguishable as two of the same kind. Events that carry their own position are different: they mark a spot in the world, not the companion. Two finds by one companion in different places must both stay visible, so those match only when the old and new places are less than one metre apart on the ground plane. An event with its own position never replaces a wisp for the companion itself, or the reverse.

A renewed wisp keeps its critical mark if it had one. Suppose a companion raises a critical alert and five seconds later a stuck report. The stuck report has the fresher position, so the wisp should move, but the urgent news is still only seconds old, and losing its protection would let any other critical alert push it off the map first. The cost is that a companion which keeps reporting stays protected for as long as it does so, and I accept that.

When nothing can be renewed and the list is full, something has to yield. The oldest non-critical wisp goes first. If all six are critical, a critical newcomer takes the oldest of them, while a non-critical newcomer is turned away, which is what happens to it today. Age needs no extra field: every wisp gets the same lifetime and is appended at the end, renewed ones included, so the list runs from oldest to newest and index 0 is the oldest.

With values: six wisps are up, the first and third critical, the rest not, and a critical alert comes in from a seventh companion. Today the guard sees a count of 6 and returns, so the map does not change. With the new rule, YieldingPing finds index 1, the oldest non-critical entry, that wisp comes off, and the new one goes to the end. The count is six again. In the earlier stacking example, the wisp at (10, 0, 10) goes, and the one at (40, 0, 10) stays for a full 25 seconds from the second alert.

Order matters inside Ping. I choose the index to give up first, then call AddPin, and remove the old wisp only once a pin has actually come back. If AddPin returns null or throws, the player keeps the older wisp instead of losing both. The map then holds one pin too many for a moment within a single call, which nobody can notice. The checks for a missing minimap and for NaN coordinates stay ahead of everything, so a bad position cannot evict a good wisp.

Removal now happens from two sides, expiry and replacement, so the guarded RemovePin call moves into RemovePing, which both use. It keeps the present tolerance for a pin that is already gone, and still drops the entry from the list whatever RemovePin does. ExpirePings keeps walking backwards, so removing an entry does not disturb those still to be checked, and with no minimap the entries are simply forgotten as they are now.

For the place, the Box of each companion already outlives a single scan, so it is the natural home for a last position. Poll writes it right after finding or creating the Box and before the guarded part, so a failure while reading facts does not leave it stale. Show then uses it only when the event has no position and no speaker was found. If there is no Box for the source either, the player's position remains the last resort. That probably needs an alert raised before the first scan of that companion, which should be rare. The radio line keeps using the existing value, so its text and place do not change.

Nothing changes for the code that feeds the hub. OnTaskFinished is called from the reports code and OnNewMarker from the marker pins, and both keep their signatures. Ping is private with one caller, so its extra parameters stay local. I rely on the scanned events carrying no position of their own, which is probably so, but it is worth checking: if they did carry one, a moving companion would be treated as a series of finds and would still leave a trail.

Tests should pin down the choices, not the drawing. Two alerts from one source without positions leave one wisp at the second place with a fresh expiry. Two positioned alerts from that source 50 metres apart leave two, and a repeat on the same spot leaves one. A full list with a non-critical entry gives up its oldest non-critical one, a full critical list gives way only to a critical alert, and a null pin leaves the list untouched. Last, an alert from a companion that has unloaded since its last scan is pinned at the scanned place and not at the player.

@@ -74,10 +74,13 @@
         /// </summary>
         private static readonly Dictionary<string, Box> boxes = new Dictionary<string, Box>(StringComparer.Ordinal);
         /// <summary>
-        /// Each entry pairs a pin this class added with its expiry time in unscaled seconds.
-        /// </summary>
-        private static readonly List<KeyValuePair<Minimap.PinData, double>> pings =
-            new List<KeyValuePair<Minimap.PinData, double>>();
+        /// Most wisps kept on the map at once; past this a new wisp has to displace an older one.
+        /// </summary>
+        private const int MaxPings = 6;
+        /// <summary>
+        /// Pins this class added, oldest first; a renewed wisp moves to the end.
+        /// </summary>
+        private static readonly List<Wisp> pings = new List<Wisp>();
         /// <summary>
         /// Unscaled time before which Pump skips the body scan.
         /// </summary>
@@ -154,6 +157,9 @@
                     box = new Box(source);
                     boxes[source] = box;
                 }
+
+                // Kept for alerts that are shown only after the body has been unloaded.
+                box.LastPosition = body.transform.position;
 
                 // The try is per body, so an exception on one companion is recorded against it and
                 // the scan goes on with the rest.
@@ -461,6 +467,9 @@
             // player.
             Vector3 position = ev.HasPosition ? new Vector3(ev.X, ev.Y, ev.Z)
                 : speaker != null ? speaker.Position : player.transform.position;
+            // The map wisp marks where the last scan saw a speaker that is gone, not the player.
+            Vector3 place = !ev.HasPosition && speaker == null && boxes.TryGetValue(ev.Source, out Box box)
+                ? box.LastPosition : position;
             string activity = speaker != null && speaker.Body != null
                 ? CompanionStatusReporter.BriefFor(speaker.Body) : "";
             // The radio line is placed at the speaker when known, otherwise at the position chosen
@@ -468,14 +477,14 @@
             RemoteTalkRuntime.Show(RemoteTalkRuntime.Radio(name,
                 speaker != null ? speaker.Position : position, activity, text));
 
-            // One map wisp per successful alert, bounded and self-expiring.
+            // At most one map wisp per alert, bounded and self-expiring; repeats renew the old one.
             RemoteAlertPriority priority = RemoteAlertRules.PriorityOf(ev.Kind);
             // Pins only when enabled and the alert is critical, a rare find or a stuck report.
             if (RemoteTalkSettings.MinimapPing
                 && (priority == RemoteAlertPriority.Critical || ev.Kind == RemoteAlertKind.RareFind
                     || ev.Kind == RemoteAlertKind.Stuck))
             {
-                Ping(position, name);
+                Ping(place, name, ev, priority == RemoteAlertPriority.Critical);
             }
 
             CompanionHumanoid body = speaker != null ? speaker.Body : null;
@@ -487,15 +496,51 @@
                 + limiter.Dropped);
         }
 
-        private static void Ping(Vector3 position, string name)
+        /// <summary>
+        /// Index of the live wisp that this event renews, or -1. A companion has one wisp for its
+        /// own trouble; events with their own position renew only a wisp on the same spot.
+        /// </summary>
+        private static int RepeatedPing(RemoteAlertEvent ev, Vector3 position)
+        {
+            return pings.FindIndex(wisp => wisp.Source == ev.Source
+                && wisp.OwnPlace == ev.HasPosition
+                && (!ev.HasPosition || Utils.DistanceXZ(wisp.Position, position) < 1f));
+        }
+
+        /// <summary>
+        /// Index of the wisp that gives way on a full map: the oldest non-critical one, else the
+        /// oldest of all for a critical alert, else -1.
+        /// </summary>
+        private static int YieldingPing(bool critical)
+        {
+            int routine = pings.FindIndex(wisp => !wisp.Critical);
+            return routine < 0 && critical ? 0 : routine;
+        }
+
+        private static void Ping(Vector3 position, string name, RemoteAlertEvent ev, bool critical)
         {
             try
             {
                 Minimap map = Minimap.instance;
-                // A NaN coordinate or six live wisps already on the map means no new pin is added.
-                if (map == null || float.IsNaN(position.x) || float.IsNaN(position.z) || pings.Count >= 6)
-                {
-                    return; // never stack more than a few wisps on the map
+                // A missing minimap or a NaN coordinate means no new pin is added.
+                if (map == null || float.IsNaN(position.x) || float.IsNaN(position.z))
+                {
+                    return;
+                }
+
+                int replaced = RepeatedPing(ev, position);
+                if (replaced >= 0)
+                {
+                    // A lesser follow-up does not strip a critical wisp of its protection.
+                    critical |= pings[replaced].Critical;
+                }
+                else if (pings.Count >= MaxPings)
+                {
+                    replaced = YieldingPing(critical);
+                    if (replaced < 0)
+                    {
+                        return; // only critical wisps are up and this alert is not critical
+                    }
                 }
 
                 // The label is the tag plus the speaker name clipped to 20 characters.
@@ -504,8 +549,21 @@
                     default(PlatformUserID));
                 if (pin != null)
                 {
-                    // A null pin is not tracked, so it never counts against the cap of six.
-                    pings.Add(new KeyValuePair<Minimap.PinData, double>(pin, Time.unscaledTimeAsDouble + PingSeconds));
+                    // The old wisp goes only now, so a null pin neither costs it nor is tracked.
+                    if (replaced >= 0)
+                    {
+                        RemovePing(map, replaced);
+                    }
+
+                    pings.Add(new Wisp
+                    {
+                        Pin = pin,
+                        Source = ev.Source,
+                        OwnPlace = ev.HasPosition,
+                        Position = position,
+                        Critical = critical,
+                        ExpiresAt = Time.unscaledTimeAsDouble + PingSeconds
+                    });
                 }
             }
             catch (Exception error)
@@ -526,29 +584,49 @@
             for (int index = pings.Count - 1; index >= 0; index--)
             {
                 // With no minimap every tracked entry is dropped without a RemovePin call.
-                if (pings[index].Value <= now || map == null)
-                {
-                    try
-                    {
-                        if (map != null)
-                        {
-                            map.RemovePin(pings[index].Key);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // The pin may already be gone (scene change); expiring it is the goal anyway.
-                    }
-
-                    pings.RemoveAt(index);
-                }
-            }
+                if (pings[index].ExpiresAt <= now || map == null)
+                {
+                    RemovePing(map, index);
+                }
+            }
+        }
+
+        private static void RemovePing(Minimap map, int index)
+        {
+            try
+            {
+                if (map != null)
+                {
+                    map.RemovePin(pings[index].Pin);
+                }
+            }
+            catch (Exception)
+            {
+                // The pin may already be gone (scene change); removing it is the goal anyway.
+            }
+
+            pings.RemoveAt(index);
+        }
+
+        // One live pin with what decides its renewal, displacement and expiry.
+        private sealed class Wisp
+        {
+            internal Minimap.PinData Pin;
+            internal string Source;
+            /// <summary>
+            /// True when the event brought its own position instead of using the companion's.
+            /// </summary>
+            internal bool OwnPlace;
+            internal Vector3 Position;
+            internal bool Critical;
+            internal double ExpiresAt;
         }
 
         // Latched state for one loaded companion body.
         private sealed class Box
         {
             internal readonly RemoteAlertSensors Sensors;
+            internal Vector3 LastPosition;
             internal bool HadFood;
             /// <summary>
             /// Negative means no reading yet, which keeps the first scan from counting as damage.
